The grid overlay always marks every fifth line as a major line and always pushes those lines 140 units above the board and 113 units to its left. That suits one board layout only. A board with a different grouping (say every 3 or 10 cells), with a clue area of another size, or with no major lines at all cannot get a matching grid. Callers should be able to choose the major-line spacing and how far major lines reach past the top and left edges, or turn major lines off. The existing call must draw exactly what it draws today.

Today `CreateLine` decides which lines are major with the test `a % 5 == 0`, and it uses that test in both loops. A major vertical line starts at y 140. A major horizontal line starts at x -113. Minor lines start at the board edge, y 0 or x 0. All three numbers are literals in the method body, so the grouping and the reach into the surrounding clue area are fixed. Every board built through this method therefore shares one rhythm and one margin. The only way to change them is to edit the code.

I want the spacing and both overhangs to become inputs of `CreateLine`, with the current numbers as defaults. I am choosing optional parameters over serialized fields on the component. The caller already passes the board dimensions in this call, and the grouping belongs with those numbers. Optional parameters also keep the one known call, `CreateLine(10, 10, iCellSizeZ)`, compiling unchanged. With defaults of 5, 140 and 113 it gets the same lines it gets now. The parameter names keep the file's unspaced comma style in the signature.

The interval needs care, because `a % 0` would throw a divide-by-zero error. A small static helper, `IsMajorLine`, will answer whether index `a` is major. It returns false for any interval of zero or less, so a non-positive value means "no major lines". That is useful in itself for a plain uniform grid, and it avoids a crash from a bad value. Both loops will call the same helper, so the rule for vertical and horizontal lines cannot drift apart.

The overhangs are given as positive distances and clamped to zero with `Mathf.Max`. The horizontal start becomes `-leftOverhang`, which for the default 113 is the current -113. The vertical start becomes `topOverhang`, which for the default 140 is the current 140. A negative overhang would make a major line start inside the board, short of where the minor lines start. Clamping means the worst case is a major line that starts at the edge, as a minor one does. Everything else about major lines stays as it is: the brighter `gradient2`, the 0.02 start and end width, and the end points at `-height * cellSize` and `width * cellSize`. Minor lines are not touched.

Take the existing call with defaults on a 10 by 10 board. Each loop runs `a` from 0 to 10 inclusive, so there are 11 lines per axis. Lines 0, 5 and 10 are major, both under the present `a % 5 == 0` and under `IsMajorLine(a, 5)`. Their vertical starts are at y 140 and their horizontal starts at x -113, as now. Now take the same board with an interval of 3. Lines 0, 3, 6 and 9 become major and line 10 stays faint and board-length. With an interval of 0, all 22 lines are faint and start at 0, where the present code has no way to express that.

Some comments state the old constants as facts and need correcting. The header says "every fifth line" and gives no overhang values. The loop comment lists majors at 0, 5, 10 and 15 for width 15, which is now true only under the default interval. The two in-loop comments name y 140 and x -113. I will rewrite them to describe the parameters and keep the old numbers as the defaults. The comment about the parent `sizeDelta` using `width` twice is unrelated and stays.

The rest of the method does not change. Both loop bounds stay `<=`, `sortingOrder` stays 2, and the gradients are built the same way. This is only about which lines count as major and how far they reach. I am deliberately not touching the square-board assumption in `sizeDelta`, since that is a separate concern.

A test should pin down four cases. First, the default call yields the same positions, gradients and widths as today for a 10 by 10 board. Second, an interval of 3 on a 10-wide board marks exactly indices 0, 3, 6 and 9. Third, intervals of 0 and -1 produce no major lines and no exception. Fourth, a negative overhang starts the affected major lines at the board edge. An interval of 1 is also worth one check: it makes every line major and extended.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid overlay from LineRenderer copies of pf_line under this object, for a width ×
- * height board of cellSize cells, and sizes the parent RectTransform to match. Every fifth line,
- * counting from zero, is a major line: brighter, 0.02 wide and extended past the board's top or
- * left edge. The other lines are faint and span only the board.
+ * height board of cellSize cells, and sizes the parent RectTransform to match. Every majorEvery-th
+ * line, counting from zero, is a major line (every fifth by default): brighter, 0.02 wide and
+ * extended past the board's top edge by majorTopOverhang or its left edge by majorLeftOverhang
+ * (140 and 113 by default; negative overhangs count as 0). A majorEvery of zero or less makes no
+ * line major. The other lines are faint and span only the board.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     [SerializeField]
     private GameObject pf_line;
 
-    public void CreateLine(int width,int height,float cellSize)
+    // A non-positive interval turns major lines off instead of dividing by zero.
+    private static bool IsMajorLine(int index, int majorEvery)
     {
+        return majorEvery > 0 && index % majorEvery == 0;
+    }
+
+    public void CreateLine(int width,int height,float cellSize,int majorEvery = 5,float majorTopOverhang = 140f,float majorLeftOverhang = 113f)
+    {
+        float topOverhang = Mathf.Max(0f, majorTopOverhang);
+        float leftOverhang = Mathf.Max(0f, majorLeftOverhang);
         // Both sides of the parent use width, so the layout assumes a square board; height only
         // sets line lengths.
         this.transform.parent.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(width * cellSize, width * cellSize);
@@ -22,17 +32,17 @@
         gradient2.SetKeys(new GradientColorKey[] { new GradientColorKey(Color.white, 1f) }, new GradientAlphaKey[] { new GradientAlphaKey(0.5f, 1f) });
 
         // Uses <= because width cells need width + 1 lines; width 15 creates 16, with major lines
-        // at 0, 5, 10 and 15.
+        // at 0, 5, 10 and 15 under the default interval of 5.
         for (int a = 0; a <= width; a++)
         {
             GameObject temp = Instantiate(pf_line,gameObject.transform);
             LineRenderer lr = temp.GetComponent<LineRenderer>();
             lr.sortingOrder = 2;
-            if (a % 5 == 0)
+            if (IsMajorLine(a, majorEvery))
             {
-                // Major vertical lines start at y 140, above the board; minor ones start at its
-                // top edge, y 0.
-                lr.SetPosition(0,new Vector3(a * cellSize, 140));
+                // Major vertical lines start topOverhang above the board (y 140 by default);
+                // minor ones start at its top edge, y 0.
+                lr.SetPosition(0,new Vector3(a * cellSize, topOverhang));
                 lr.SetPosition(1, new Vector3(a * cellSize, -height * cellSize));
                 lr.colorGradient = gradient2;
                 lr.startWidth = 0.02f;
@@ -50,10 +60,10 @@
             GameObject temp = Instantiate(pf_line, gameObject.transform);
             LineRenderer lr = temp.GetComponent<LineRenderer>();
             lr.sortingOrder = 2;
-            if (a % 5 == 0)
+            if (IsMajorLine(a, majorEvery))
             {
-                // Major horizontal lines start at x -113, left of the board.
-                lr.SetPosition(0, new Vector3(-113, -a * cellSize));
+                // Major horizontal lines start leftOverhang left of the board (x -113 by default).
+                lr.SetPosition(0, new Vector3(-leftOverhang, -a * cellSize));
                 lr.SetPosition(1, new Vector3(width * cellSize, -a * cellSize));
                 lr.colorGradient = gradient2;
                 lr.startWidth = 0.02f;
